After startup preparation, the bootstrap result does not directly say what the configuration file holds. `VersionOnDisk` is the version as it was read, so it goes stale once a migration is written back. `Wrote` is false both for an untouched file and for a failed write. Let callers ask the result which state the file was left in: matching the prepared document, behind it, superseded by a reshaping migration, or absent. Also let them ask which version the file is at, with no version when there is no file. Existing members must keep their current values.

The result record describes what preparation did, but a caller who wants to know what is in the file afterwards has to work it out. The facts are all there, spread over `Composed`, `MigrationKind`, `UnpersistedJson` and two version values. The combination is easy to get wrong, particularly on the failure path, where it matters most.

The version is the clearest trap. `VersionOnDisk` reads as if it were a statement about the file, yet its documentation says it is the document's version as it was read. Take an existing file at 1.2.0 that a reshaping migration brings to 2.0.0 and that is written back successfully. `VersionOnDisk` is still 1.2.0 while the file is at 2.0.0. If the write fails instead, 1.2.0 is right again. Nothing in the present members gives the correct answer for both cases.

The booleans have a similar gap. `Wrote` is false when a current file needed nothing, and it is also false when a write was needed and failed. `Superseded` picks out one kind of failure: an existing file, a `Reshaped` migration and a non-null `UnpersistedJson`. A fresh file that could not be written and an existing file that only missed its new keys both give `Superseded` false and `Wrote` false. In the first case there is no file at all. In the second there is a usable one that merely lacks some keys. Those deserve different words to an operator.

I want one value with four exclusive answers, and an enum fits that better than another boolean or two. More booleans would add to the combinations a caller must order correctly. The order is the part worth settling once, inside the record. A null `UnpersistedJson` means the file holds the prepared document, so it comes first. After that, `Composed` means no file was there to keep. Then `Superseded` separates the reshaped case, and whatever remains is an existing file that is simply behind. Reusing `Superseded` keeps its definition in a single place, so the enum value and the boolean cannot drift apart.

The version then follows from the state. A file that holds the prepared document is at `VersionAfterMigration`, a missing file has no version, and the other two states still have what was read, `VersionOnDisk`. In the example above, the written case gives `Current` and 2.0.0, and the failed case gives `Superseded` and 1.2.0. For a composed document at 2.0.0 that could not be written, the state is `Missing` and the version is null, whereas today nothing stops a caller from reporting `VersionOnDisk` for a file that does not exist.

I considered changing `VersionOnDisk` itself so that it tracked the write, and rejected that. Callers may well log it as the starting point of an upgrade, and together with `VersionAfterMigration` it describes the migration. I also do not want another positional parameter: `ExplorerConfigBootstrap` builds this record in `Prepare`, and everything needed is already passed in. Computed members leave that construction as it is and cannot contradict the values they are derived from.

The documentation needs to move along with this. The `VersionOnDisk` text should say plainly that a successful write does not change it, and point to the member that does follow the file. `ToppedUpKeys` has the same ambiguity: after a failed write those keys exist only in the unpersisted document, and its description should say so. The remarks about reading `Warning` first stay true, and they are a natural spot to mention where the state of the file can be found.

One side effect is worth knowing. A C# record's generated `ToString` prints public instance properties, so the text form of this record gains the two new entries. Equality is unaffected, since computed properties have no backing field. I expect nobody parses that text, but that still has to be checked. The existing members keep their expressions, so code that reads them gets the same values as before.

Tests should pin all four states together with their versions. The useful ones are a successful reshaping migration, the same migration with a failed write, a failed write where only keys were topped up, and a composed file that could not be written. An untouched file should give `Current` with its own version while `Wrote` stays false. It is also worth asserting that the state is `Superseded` exactly when the boolean of that name is true, because that agreement is what lets a caller use either one.

@@ -9,7 +9,7 @@
 /// <remarks>
 /// <b>Callers must read <see cref="Warning"/> before <see cref="UnpersistedJson"/>.</b> When the
 /// file could not be written back, <c>UnpersistedJson</c> is the prepared document the disk was
-/// not told about.
+/// not told about, and <see cref="DiskState"/> says how the file on disk relates to it.
 /// </remarks>
 /// <param name="Path">The file that was prepared.</param>
 /// <param name="FileName">The file's name, for log messages.</param>
@@ -22,9 +22,13 @@
 /// </param>
 /// <param name="ToppedUpKeys">
 /// Top-level keys the shipped base template defines that the document on disk did not
-/// have. Empty on a fresh file and on an ordinary later boot.
+/// have. Empty on a fresh file and on an ordinary later boot. When the file could not be
+/// written back, these keys are in <paramref name="UnpersistedJson"/> only.
 /// </param>
-/// <param name="VersionOnDisk">The document's own <c>version</c> as it was read.</param>
+/// <param name="VersionOnDisk">
+/// The document's own <c>version</c> as it was read. Writing the migrated document back does
+/// not change this value; <see cref="VersionInFile"/> is the version the file is left at.
+/// </param>
 /// <param name="VersionAfterMigration">
 /// The version the document is at once migration is complete -- <see cref="VersionOnDisk"/> when
 /// no step applied.
@@ -74,6 +78,46 @@
     public bool Superseded =>
         !Composed && MigrationKind == DocumentChangeKind.Reshaped && UnpersistedJson is not null;
 
+    /// <summary>
+    /// How the file on disk relates to the prepared document now that preparation is over.
+    /// </summary>
+    public ConfigFileDiskState DiskState =>
+        UnpersistedJson is null ? ConfigFileDiskState.Current
+        : Composed ? ConfigFileDiskState.Missing
+        : Superseded ? ConfigFileDiskState.Superseded
+        : ConfigFileDiskState.Behind;
+
+    /// <summary>
+    /// The version the file on disk is left at. Null when there is no file, because a freshly
+    /// composed document could not be written.
+    /// </summary>
+    public SemVer? VersionInFile => DiskState switch
+    {
+        ConfigFileDiskState.Current => VersionAfterMigration,
+        ConfigFileDiskState.Missing => null,
+        _ => VersionOnDisk,
+    };
+
     /// <summary>Whether this call changed the file on disk.</summary>
     public bool Wrote => Persisted && (Composed || Migrated || ToppedUpKeys.Count > 0);
 }
+
+/// <summary>
+/// How a configuration file on disk relates to the document prepared from it at startup.
+/// </summary>
+internal enum ConfigFileDiskState
+{
+    /// <summary>The file holds the prepared document.</summary>
+    Current,
+
+    /// <summary>
+    /// The file kept its earlier content, which was not reshaped by the migration.
+    /// </summary>
+    Behind,
+
+    /// <summary>The file kept its earlier content, in a shape the migration replaced.</summary>
+    Superseded,
+
+    /// <summary>There was no file, and the composed document could not be written.</summary>
+    Missing,
+}
